A floating session call keeps the server's reply as it arrived, but nothing of the request that the reply answers. The request is built, turned into text and forgotten, so code that examines a failed or surprising exchange sees only one half of it. Setting up the same values again does not help, because the timestamp would differ.

Please let callers read the request document that the call last built, next to the raw reply. When the latest attempt produced no request, nothing should be offered, not an older one. The text that goes out must stay the same.

The class treats the two directions of an exchange unevenly. For the reply there is a backing field whose comment says it holds a separate copy of the reply as it arrived, before decryption, and RawResponse hands it out. For the request there is no counterpart. GetXmlText builds a complete document in the local xmlMessage, returns xmlMessage.InnerXml, and the document is gone once the method ends. Someone comparing what was asked with what was answered has only the answer.

A caller cannot make up for this by asking again. Calling GetXmlText a second time builds a fresh message, and according to the task the timestamp differs between two builds. Putting a recorder into each of the five commands is no better: CheckinCall, CheckoutCall, CloseCall, OpenCall and PollCall all derive from FloatingServiceCall, so one field and one read-only property here serve them all, and none of them has to change.

I name the property RawRequest, so that it pairs with RawResponse. The name Request is already taken by a property of type DocumentState, and I leave that alone because other code may rely on it. The backing field needs some care too: m_xmlNativeRequest sounds right but already holds the reply, so the new field is m_xmlRequestMessage. I still have to check that neither the base class nor one of the five commands declares a RawRequest of its own, since that would cause a hiding warning or a confusing pair of members.

The document can be stored as it is, without parsing it again. It is created inside GetXmlText for that one call, and nothing needs it after the text has been taken. I read InnerXml into a string first, then store the document, then return the string. This order matters in two ways. If producing the text throws, the assignment is never reached and control goes to the existing catch block with the field still null. And since the returned text is already a finished string, a caller who later changes the document from RawRequest cannot alter what GetXmlText returned.

The case that needs attention is reuse of one call object. If the field were only written on success, a failed second attempt would leave the first request in place, and it would look like the one that just failed. So GetXmlText clears the field as its very first step, ahead of the precondition. After that, RawRequest is non-null exactly when the latest run of GetXmlText got as far as producing its text. Before the first run it is null as well.

Take a PollCall with SessionToken "abc" whose message builds without error. Today GetXmlText returns the XML text and the object keeps nothing of it. With the new lines it returns the same text, and RawRequest.InnerXml equals that text. Now set SessionToken to "" on the same object and build again. Today this sets 9001 and returns "", and it still does, but RawRequest is now null and no longer shows the message for "abc".

Two limits belong in the comments. RawRequest shows what was built, which is not proof that it was sent: the transport can still fail afterwards. Nor does building a request clear RawResponse, so after a failed second attempt the raw reply can belong to an earlier exchange. I could clear it at the same moment, but callers may read the old reply today, and changing that is not what is asked. I also expect the base to build the message once per send; if it builds more than once, the last build is the one kept, and that is worth checking.

A test should pin down four things: RawRequest is null on a new call; after a successful build its InnerXml equals the returned string; after a following build with an empty SessionToken it is null while the result is "" and the error is 9001; and changing the exposed document leaves the string returned earlier untouched. Running the success case with ExtraPayload set is useful too, because the payload is appended just before the text is taken and should appear in both.

@@ -40,6 +40,13 @@
     /// reply as it arrived, before decryption.
     /// </summary>
     private System.Xml.XmlDocument m_xmlNativeRequest = null;
+
+    /// <summary>
+    /// Backs RawRequest. GetXmlText clears it when it starts and sets it only once the request
+    /// text has been produced, so it never holds the message of an earlier attempt.
+    /// </summary>
+    private System.Xml.XmlDocument m_xmlRequestMessage = null;
+
     /// <summary>
     /// Backs SendNote, which only affects the CheckinSession note rule in GetXmlText.
     /// </summary>
@@ -170,6 +177,19 @@
         get
         {
             return m_xmlNativeRequest;
+        }
+    }
+
+    /// <summary>Property RawRequest (System.Xml.XmlDocument) </summary>
+
+    public System.Xml.XmlDocument RawRequest
+    {
+        get
+        {
+            // The message as GetXmlText last built it, or null when no request was built or the
+            // latest attempt failed. It shows what was built, not that it was sent. RawResponse
+            // is not cleared by a new request, so it can still belong to an earlier exchange.
+            return m_xmlRequestMessage;
         }
     }
 
@@ -184,8 +204,15 @@
             return new DocumentState(AppContext, RawResponse, RequiresEncryption, true);
         }
     }
+    /// <summary>
+    /// Builds the request and returns its text, or an empty string with LastError set when that
+    /// is not possible. The document behind the returned text is kept for RawRequest.
+    /// </summary>
     public override string GetXmlText()
     {
+        // Forget the previous message first, so that a failure below leaves RawRequest null.
+        m_xmlRequestMessage = null;
+
         // Precondition: Open needs a non-zero SessionNumber and a non-empty SessionKey, and every
         // other command needs a SessionToken. Example: a PollCall with SessionToken "" sets 9001
         // and returns "", so ExecuteRequest returns "" and SendAndParse returns false without
@@ -247,7 +274,12 @@
                 XmlHelper.AppendDocumentToElement(ref xmlMessage, ref xmlMessageElement, ExtraPayload);
             }
 
-            return xmlMessage.InnerXml;
+            // Take the text before keeping the document: if this throws, RawRequest stays null,
+            // and later changes to the kept document cannot reach the returned text.
+            string strRequestText = xmlMessage.InnerXml;
+            m_xmlRequestMessage = xmlMessage;
+
+            return strRequestText;
         }
         catch (System.Exception ex)
         {
